When a debug page is switched off while it is showing, the debug window moves to the first page still enabled. When that page is switched back on, the window stays on the substitute, so whoever was working on the page has to find and select it again.

The window should return by itself to the page last picked once that page is available again. If another page was picked in the meantime, including the substitute already showing, or the selection was cleared, it must not jump back. Picking a disabled page should still do nothing.

The window keeps a single piece of selection state, the nullable _selectedPageId. It is written in one place, inside SetPage, and two very different parties go through that method. One is an explicit request: SelectDebugPageCommand passes parameters.DebugPageId to it. The other is the window itself, which calls SetPage at the end of UpdatePageSelectors when it has to find a replacement page. After either call the field looks the same, so nothing records whether the page was wanted or merely the first one available.

That is why the choice gets lost. UpdatePageSelectors returns early while the selected page is still enabled. Once that page is disabled, it takes the first enabled entry and hands it to SetPage, which overwrites _selectedPageId. When the original page is enabled again, the early return sees that the substitute is enabled and leaves it alone. By then the original choice no longer exists anywhere in the window.

This matters because pages really do come and go. QualityPresenter and CharacterInfoPresenter both call SetPageState with true and with false for their own page. I have not checked what triggers those calls, but they are probably tied to something in the running client, so a page can drop out briefly while somebody is reading it. Having to reselect it after each such gap is the kind of friction a debug tool should not add.

Take a concrete run with only CharacterInfo and Quality enabled, where Quality has been picked. Under the present lines, disabling Quality makes CharacterInfo the only enabled entry, so SetPage moves the selection there. Enabling Quality again finds _selectedPageId equal to CharacterInfo, which is enabled, and the method returns. The window ends on CharacterInfo, although nobody asked for that page.

What I want is a second field, _pickedPageId, that holds the last explicit pick and survives while the page is disabled. _selectedPageId keeps its meaning of the page that is showing now. Usually the two agree. They differ when the window is showing a substitute, or when a page was selected automatically before anyone picked one. In the run above, disabling Quality leaves _pickedPageId at Quality while _selectedPageId becomes CharacterInfo, and enabling Quality brings the selection back to it.

For that to work, the window's own moves must not count as picks. I therefore split the method: SetPage stays public with the same signature, decides whether the request is allowed and records it, and a private SelectPage does the actual move with the highlight handling and UpdatePage. UpdatePageSelectors calls SelectPage directly. A flag parameter on SetPage could also tell the two apart, but it would expose an internal distinction to every caller, and two names read more clearly.

The order of the checks in SetPage needs care. Today the comparison with the current selection comes first and returns at once. If I recorded the pick after that comparison, picking the substitute that is already showing would record nothing, and the window would later jump away from a page the user had just confirmed. So the enabled check comes first, then the pick is stored, and the comparison moves into SelectPage, where it still prevents a redundant highlight change and view model update.

Swapping those two checks does not alter what a caller sees for an ordinary request. Both branches simply return. If the requested page is the selected one and is enabled, the new order stores the pick and SelectPage does nothing further. If it is the selected one but has just been disabled, which could only happen if something reacts to the property change before the selection moves, the old order returns on equality and the new one returns on the disabled check.

A request for a disabled page remains ignored, and I deliberately do not store it. One could argue that such a request should take effect when the page appears, but that would turn a silent no-op into a delayed jump, which is a different feature and a surprising one. An earlier valid pick also survives such a request, so a stray call for an unavailable page cannot spoil the return to the page that was really chosen.

Passing null stays allowed and clears both the selection and the pick. Keeping the old pick after a clear would mean the window could reopen a page the caller had just dismissed. After a clear, the next state change finds neither a pick nor a selection and falls to the first enabled page, exactly as the present lines do when _selectedPageId is null.

The choice inside UpdatePageSelectors becomes an ordered question, which I put in GetPageToSelect: the picked page if it is enabled, otherwise the current page if it is enabled, otherwise the first enabled page or null. The middle step matters. With a third page enabled too, a substitute should hold steady while unrelated pages are toggled, instead of being recalculated as the first enabled entry each time. The last step keeps the existing FirstOrDefault lookup and its null test on the pair's value, so the fallback order does not move.

Putting the pick first does not make the window restless. Whenever SetPage accepts a page, SelectPage makes it the selected one too, so while the picked page stays enabled GetPageToSelect returns what is already showing and SelectPage returns on its comparison. Only the return of a missing pick produces a move. If nobody has picked anything, the first step is skipped and the result matches today's, so a page that was only ever selected automatically is not restored after a gap.

The pick lives only as long as the window object. Saving it across sessions would need storage and a decision about stale values, and nothing here calls for that. Two constructor comments name SetPage as the method reached from UpdatePageSelectors; they have to name SelectPage instead, and the statement that a null selection returns at once still holds at construction because both fields are null. The overview at the top also needs a sentence on the remembered pick.

Tests should pin the round trip first: enable both pages, pick Quality, disable it, enable it, and expect its selector to be highlighted and the other one not. The counterpart picks CharacterInfo while it is standing in, then enables Quality and expects no move. Beyond those, I would cover a clear with null before the page returns, a rejected pick of a disabled page leaving the earlier pick intact, and an automatic selection that is not restored. The existing window tests probably supply the setup these need, which is worth checking first.

@@ -3,8 +3,10 @@
  * page that is selected. Every DebugPageId gets a selector entry at construction, and all of them
  * start disabled. Presenters such as QualityPresenter turn pages on and off through SetPageState.
  * Each change rebuilds the bound selector list and, if the selected page was disabled, moves the
- * selection to the first enabled page or clears it. SetPage keeps the highlight on exactly the
- * selected selector and then publishes that page's view model.
+ * selection to the first enabled page or clears it. A page picked through SetPage is remembered
+ * while it is disabled, and the selection returns to it once it is enabled again, unless another
+ * page was picked or the selection was cleared in the meantime. SelectPage keeps the highlight on
+ * exactly the selected selector and then publishes that page's view model.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,13 @@
 		/// </summary>
 		private DebugPageId? _selectedPageId;
 
+		/// <summary>
+		/// The page last picked through SetPage, kept while that page is disabled so the selection
+		/// can return to it. Null means nothing was picked or the selection was cleared. Pages the
+		/// window selects by itself are never stored here.
+		/// </summary>
+		private DebugPageId? _pickedPageId;
+
 		public DebugWindow(
 			IView view,
 			IViewModelBinding binding,
@@ -57,14 +66,14 @@
 			_setDebugWindowVisibilityAction = setDebugWindowVisibilityAction;
 			_debugPageSelectorViewModels = GetDebugPageSelectorViewModels(debugPageSelectorViewModelFactory);
 			_buildInfoViewModel = buildInfoViewModel;
-			// Assigned before UpdatePageSelectors, because that call can reach SetPage and
+			// Assigned before UpdatePageSelectors, because that call can reach SelectPage and
 			// UpdatePage, which read these fields.
 			_pageViewModels = pageViewModels;
 
 			_buildInfoViewModel.UpdateModel(buildInfoRepository.BuildInfo);
 
 			// All pages are still disabled here, so this publishes an empty selector list, and
-			// SetPage(null) returns at once.
+			// SelectPage(null) returns at once.
 			UpdatePageSelectors();
 		}
 
@@ -109,15 +118,28 @@
 
 		public void SetPage(DebugPageId? debugPageId)
 		{
+			// A disabled page cannot be selected, and the request is silently ignored, so it does
+			// not replace an earlier pick either; clearing with null is always allowed.
+			if (debugPageId != null && !IsPageEnabled(debugPageId.Value))
+			{
+				return;
+			}
+
+			// Stored even if the page is already showing, so that picking a substitute page keeps
+			// the window on it when the earlier pick is enabled again.
+			_pickedPageId = debugPageId;
+
+			SelectPage(debugPageId);
+		}
+
+		/// <summary>
+		/// Moves the selection without recording it as a pick. The page must be enabled, or null to
+		/// clear the selection.
+		/// </summary>
+		private void SelectPage(DebugPageId? debugPageId)
+		{
 			// Re-selecting the current page, or null when nothing is selected, does nothing.
 			if (_selectedPageId == debugPageId)
-			{
-				return;
-			}
-
-			// A disabled page cannot be selected, and the request is silently ignored; clearing
-			// with null is always allowed.
-			if (debugPageId != null && !IsPageEnabled(debugPageId.Value))
 			{
 				return;
 			}
@@ -155,16 +177,33 @@
 
 			OnPropertyChanged("DebugPageSelectorViewModels");
 
-			// The current selection survives as long as its page stays enabled.
+			// Goes past SetPage, because a page the window chooses by itself is not a pick.
+			SelectPage(GetPageToSelect());
+		}
+
+		/// <summary>
+		/// Chooses the page to show for the current page states, or null if no page is enabled.
+		/// </summary>
+		private DebugPageId? GetPageToSelect()
+		{
+			// The picked page wins whenever it is enabled. It differs from the current selection
+			// only when it has just come back after being disabled.
+			if (_pickedPageId != null && IsPageEnabled(_pickedPageId.Value))
+			{
+				return _pickedPageId;
+			}
+
+			// Without an available pick, the current selection survives as long as its page stays
+			// enabled, so a substitute page does not change when other pages are toggled.
 			if (_selectedPageId != null && IsPageEnabled(_selectedPageId.Value))
 			{
-				return;
+				return _selectedPageId;
 			}
 
 			// With no enabled page, FirstOrDefault returns a default pair whose Value is null,
 			// which maps to clearing the selection.
 			var debugPageInfoPair = _debugPageSelectorViewModels.FirstOrDefault(i => i.Value.IsEnabled);
-			SetPage(debugPageInfoPair.Value == null ? null : (DebugPageId?)debugPageInfoPair.Key);
+			return debugPageInfoPair.Value == null ? null : (DebugPageId?)debugPageInfoPair.Key;
 		}
 
 		private void UpdatePage()
